In high contrast, the toast's Undo link gives no sign that the pointer is over it. In every theme, its hover look and hand cursor can outlast the moment it stops being clickable. Hover feedback should show in high contrast and end when Undo does.

PaintUndo draws the rounded hover plate only when `hover > 0F && !highContrast`, and in high contrast the link color is always `SystemColors.HotTrack`. A user who depends on high contrast therefore sees the same link whether or not the pointer is on it. The opposite fault is feedback that stays too long. `_undoBounds` becomes empty at the next paint after `UndoAvailable` turns false, yet neither HideUndo nor UpdateShown touches `_undoHover` or the cursor. If the pointer rests on the link when its message expires, the plate can stay lit and the hand cursor can remain over something that no longer responds, probably until the mouse moves or leaves.

For high contrast I want the system selection pair, `Highlight` behind `HighlightText`, because those two colors are meant to be read together. Simply dropping the `!highContrast` test would blend `fill` towards a theme color, which ignores the user's chosen scheme. Blending system colors would give in-between shades that the scheme never defined, so the link switches once, at half of the hover value. The ordinary themes keep their blended plate and accent link color.

For the lingering state, UpdateShown is the natural spot: it already brings the toast's look in line with its state, and the paths that end a message probably all go through it. When Undo is not available, it sends the hover tween to 0 and restores the default cursor. HideUndo only invalidates today, so it has to call UpdateShown instead, which still invalidates. The editor form calls HideUndo directly and offers Undo for 10,000 ms, so both endings matter. Repeating an offer while the link is live leaves the hover alone, because `UndoAvailable` is still true.

With hover at 1 in high contrast, the present code paints no plate and HotTrack text; the new code paints a Highlight plate with HighlightText. At 0.25 both give plain HotTrack text. In a normal theme, hover at 1 when the message times out stays at 1 today and heads to 0 afterwards. A test should pin the two high contrast looks on either side of 0.5, and check that the cursor returns to default after HideUndo and after a timeout without any mouse movement.

@@ -122,7 +122,7 @@
         }
 
         _undo = false;
-        Invalidate();
+        UpdateShown();
     }
 
     public void SetBusy(bool busy, string? label = null)
@@ -174,6 +174,14 @@
     private void UpdateShown()
     {
         _shown.SetTarget(Showing ? 1F : 0F);
+        // The link can stop being clickable under a resting pointer, with no mouse event to end
+        // the hover.
+        if (!UndoAvailable)
+        {
+            _undoHover.SetTarget(0F);
+            Cursor = Cursors.Default;
+        }
+
         Invalidate();
     }
 
@@ -294,12 +302,20 @@
         // Drawn whenever _undo is set, but clickable only while the message is still visible.
         _undoBounds = UndoAvailable ? bounds : RectangleF.Empty;
         var hover = UiMotion.SmoothStep(_undoHover.Value);
-        if (hover > 0F && !highContrast)
+        // High contrast colors are not blended: the link switches to the system selection pair
+        // halfway through the hover.
+        var highlighted = highContrast && hover >= 0.5F;
+        if (highlighted)
+        {
+            graphics.FillPath(_paint.Brush(SystemColors.Highlight), _paint.RoundedPath(bounds, 6F * scale));
+        }
+        else if (hover > 0F && !highContrast)
         {
             graphics.FillPath(_paint.Brush(UiMotion.Blend(fill, _theme.ButtonHover, hover)), _paint.RoundedPath(bounds, 6F * scale));
         }
 
-        var linkColor = highContrast ? SystemColors.HotTrack : UiMotion.Blend(fill, _theme.AccentIndicator, shown);
+        var systemLinkColor = highlighted ? SystemColors.HighlightText : SystemColors.HotTrack;
+        var linkColor = highContrast ? systemLinkColor : UiMotion.Blend(fill, _theme.AccentIndicator, shown);
         AppTypography.DrawText(graphics, "Undo", _linkFont, Rectangle.Round(bounds), linkColor, StringAlignment.Center, StringAlignment.Center, false, false);
     }
 
